The header of the track generation tests states the placement rules for every object: past the start zone, before the end zone, spaced within limits, on the pipe wall at its Angle. Only a default track on an unbent pipe is held to all of them. Hard, final and bent tracks are checked for little beyond type counts or the last slot, so a misplaced gate there passes unnoticed. Hold all four kinds of track to these rules, with each kind reported separately. A final track needs only the minimum gap. Keep every existing check.

The placement rules are written as if they apply to every generated track, but the code that enforces them lives in one test body that generates with a default RacingParams. Zone limits, neighbour gaps, distance from the axis and angle around the pipe are all asserted on that one track. The hard track is held to its gate count, the final track to having no bonuses and more gates, and the bent one to where its last slot lies.

That gap matters because the other tracks are where the generator does something different. With PathComplexity 60, bonuses become gates and pads lose segments. With IsFinal, the bonuses disappear. With a bend, slots have to be skipped. Each is a chance to leave an object with a stale T, a wrong Angle or a position off the wall, and the counts do not notice any of those.

Take a concrete failure. Suppose a bonus turned into a gate on a hard path ends up at the axis point instead of on the wall. Under the present lines, the hard track still has its 2 to 4 extra gates, so that count passes. With the wall check applied, the offset magnitude is 0 while the expected value is pipe.Radius, and the hard case fails by name.

The natural shape is a theory with one case per kind of track: plain, hard, final and bent. I prefer that to copying the assertions into the other tests, since three more copies would drift apart. I also prefer it to one loop inside a fact, because a loop stops at the first bad track and hides whether the others are sound.

The existing test mixes two concerns, though. The item count of 7 to 11, the 15% shares, the absence of None and the TotalBonuses sum are statements about a plain track, and a bent track that ends in its first half has no reason to reach 7 items. So those checks stay in a fact of their own, and the theory takes over the existing test name, which already describes spacing, T and Angle.

Two more checks belong with the plain track. Pads keep 4 segments there, while the comment above the hard generation expects 2, so that assertion cannot run on all kinds. The bounds on the size of LinearAngleRange also stay plain: whether complexity may widen a chain is something I would have to check in the generator, and I do not want a placement test to settle it by accident.

What the theory can keep for chains is the geometric part: whatever range a chain carries, the angle between its first and last links seen from the axis must equal that range. This holds on any track that has a chain. A final track has none, so the loop simply does nothing there, which is right because another test already insists the bonuses are gone.

The maximum gap needs care on finals. The present assertions say that linear and radial bonuses are absent, but not whether their places are refilled or dropped. The gate count does not decide it either. With 9 slots, 2 gates and 2 pads, dropping the 5 bonuses leaves 4 items, ceil(4 * 0.15) is 1, and 2 gates still exceed it. A dropped slot would join two gaps into one larger than DistanceMax without anything being misplaced.

So on a final track the upper limit becomes the pipe's own length, while DistanceMin still applies. If two neighbours there end up at distances 40 and 40.5 with a DistanceMin of, say, 5, the gap of 0.5 fails the new check, whereas today no assertion on finals looks at it. The other three kinds keep both limits with the same 0.01 of slack.

For the bent track, both limits should hold. The bend covers T from 0.5 up to but not including 0.97, so 0.5 counts as bent and 0.97 does not. The existing bend test expects the last slot in the first half, where the pipe is untouched, so neighbours there are probably spaced exactly as on a plain track. The theory and that test must mean the same bend, so the condition on T moves into one shared predicate with the same two bounds.

The same goes for the race parameters. The hard and final tests build their RacingParams inline, and a second 60 in the theory could quietly diverge from the first. A small function from kind to parameters serves both, and returns exactly what is passed today: complexity 60 for hard, IsFinal for finals, and a default object for plain and bent. The final test still raises GatesRotationSpeedBonusOnFinal on its own settings object, and the theory leaves that setting alone.

The gate ring check is the one part I deliberately do not spread across the kinds. It runs after EngineLoop.Frame, so it depends on the order in which a gate turns and its ring follows, and a final gate turns fast. That concerns frame updates, not generation, so it becomes its own fact on a plain track. I add a demand that the track has gates at all, since the loop would otherwise pass on an empty list.

An empty track is a similar trap in the theory. Reading the first item would already throw on an empty list, but an explicit assertion that Items is not empty gives a clearer failure. The wall and angle comparisons keep their present precision and run before any frame, so a rotating gate is measured where the generator puts it.

What the tests should pin down, then, is that placement is independent of the kind of race, with the single stated exception of the final track's upper gap. Every assertion that exists now still runs on the plain track, and the header has to say which rules run where. The main remaining uncertainty is the generator's behaviour on hard and final tracks; if a case fails there, the stated rule and the generator disagree, and that is worth knowing.

@@ -4,9 +4,11 @@
  * between DistanceMin and DistanceMax. It has to sit on the pipe wall at its Angle, and its type
  * counts have to follow the distribution shares. CreateGenerator attaches one
  * RacingObjectPrototype per type to the generator, backed by a chain of 5 links, a pad of 4
- * segments and a gate holding a PipeCircle. Other cases cover hard and final RacingParams, a bent
- * stretch near the end zone, and RacingGenerator.Distribute run over each level's real static
- * data.
+ * segments and a gate holding a PipeCircle. The placement rules run once per TrackKind: plain,
+ * hard, final and bent; a final track is held to DistanceMin only, because its bonuses may leave
+ * gaps. Type shares, chain ranges and gate rings are checked on a plain track. Other cases cover
+ * what hard and final RacingParams do to the types, where slots stop before a bend, and
+ * RacingGenerator.Distribute run over each level's real static data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,24 +58,45 @@
 
 	static List<RacingGameObject> OfType(RacingContainer c, RacingObjectType type) => RacingScene.OfType(c, type);
 
-	[Fact]
-	public void GeneratorSpacesTypedObjectsAlongThePipeAtTheirTAndAngle()
-	{
-		var pipe = RacingScene.CreatePipe(31);
-		var p = RacingScene.Params();
-		var spline = pipe.Spline;
-		var c = CreateGenerator().Generate(p, new RacingParams(), RacingScene.Distribution(), pipe);
+	/// <summary>The kinds of track the placement rules have to hold on.</summary>
+	public enum TrackKind
+	{
+		/// <summary>Default RacingParams on an unbent pipe.</summary>
+		Plain,
+		/// <summary>A path complex enough to turn bonuses into gates.</summary>
+		Hard,
+		/// <summary>A final, which keeps no bonuses.</summary>
+		Final,
+		/// <summary>Default RacingParams on a pipe bent over most of its second half.</summary>
+		Bent
+	}
+
+	/// <summary>The RacingParams a track of this kind is generated with.</summary>
+	static RacingParams RaceOf(TrackKind kind)
+	{
+		switch (kind)
+		{
+			case TrackKind.Hard:
+				return new RacingParams { PathComplexity = 60 };
+			case TrackKind.Final:
+				return new RacingParams { IsFinal = true };
+			default:
+				return new RacingParams();
+		}
+	}
+
+	/// <summary>Whether a spline point at this T belongs to the bend of a bent track.</summary>
+	static bool InBend(float t) => t >= 0.5f && t < 0.97f;
+
+	[Fact]
+	public void PlainTracksGiveEachTypeItsShareAndCountTheirBonuses()
+	{
+		var pipe = RacingScene.CreatePipe(31);
+		var p = RacingScene.Params();
+		var c = CreateGenerator().Generate(p, RaceOf(TrackKind.Plain), RacingScene.Distribution(), pipe);
 
 		int n = c.Items.Count;
 		Assert.InRange(n, 7, 11);
-		// T times spline.Length turns a curve parameter into a distance along the pipe, which is
-		// what the zone and spacing limits are measured in.
-		Assert.True(c.Items[0].RacingObject.T * spline.Length >= p.StartZoneLength);
-		Assert.True(c.Items[n - 1].RacingObject.T * spline.Length < spline.Length - p.EndZoneLength);
-		// Each pair of neighbours must lie between DistanceMin and DistanceMax apart, with 0.01 of
-		// slack for rounding.
-		for (int i = 1; i < n; i++)
-			Assert.InRange((c.Items[i].RacingObject.T - c.Items[i - 1].RacingObject.T) * spline.Length, p.DistanceMin - 0.01f, p.DistanceMax + 0.01f);
 
 		// Gates and speed pads get their share first: ceil(n * 15%).
 		Assert.Equal(Mathf.CeilToInt(n * 0.15f), OfType(c, RacingObjectType.VirusGates).Count);
@@ -83,6 +106,45 @@
 		// A radial bonus counts 1 and a chain counts one per link, so 2 radials and 1 chain give
 		// 7.
 		Assert.Equal(OfType(c, RacingObjectType.RadialBonus).Count + 5 * OfType(c, RacingObjectType.LinearBonus).Count, c.TotalBonuses);
+
+		// LinearAngleRange can be negative, so its size is what must lie between the min and max
+		// range.
+		Assert.All(OfType(c, RacingObjectType.LinearBonus), chain =>
+			Assert.InRange(Mathf.Abs(chain.RacingObject.LinearAngleRange), p.MinLinearPointsAngleRange, p.MaxLinearPointsAngleRange));
+		Assert.All(OfType(c, RacingObjectType.SpeedBonus), pad => Assert.Equal(4, PipeObject.GetChildObjects(pad.PipeObject).Count));
+	}
+
+	[Theory]
+	[InlineData(TrackKind.Plain)]
+	[InlineData(TrackKind.Hard)]
+	[InlineData(TrackKind.Final)]
+	[InlineData(TrackKind.Bent)]
+	public void GeneratorSpacesTypedObjectsAlongThePipeAtTheirTAndAngle(TrackKind kind)
+	{
+		var pipe = RacingScene.CreatePipe(31);
+		var p = RacingScene.Params();
+		var spline = pipe.Spline;
+		if (kind == TrackKind.Bent)
+		{
+			foreach (var point in spline.Points)
+				if (InBend(point.T))
+					point.Angle = 10;
+		}
+		var c = CreateGenerator().Generate(p, RaceOf(kind), RacingScene.Distribution(), pipe);
+
+		Assert.NotEmpty(c.Items);
+		int n = c.Items.Count;
+		// T times spline.Length turns a curve parameter into a distance along the pipe, which is
+		// what the zone and spacing limits are measured in.
+		Assert.True(c.Items[0].RacingObject.T * spline.Length >= p.StartZoneLength);
+		Assert.True(c.Items[n - 1].RacingObject.T * spline.Length < spline.Length - p.EndZoneLength);
+		// A final keeps no bonuses, and a bonus that is gone may leave its place empty, so there
+		// the gap is bounded by the pipe alone.
+		float maxGap = kind == TrackKind.Final ? spline.Length : p.DistanceMax;
+		// Each pair of neighbours must lie between DistanceMin and maxGap apart, with 0.01 of
+		// slack for rounding.
+		for (int i = 1; i < n; i++)
+			Assert.InRange((c.Items[i].RacingObject.T - c.Items[i - 1].RacingObject.T) * spline.Length, p.DistanceMin - 0.01f, maxGap + 0.01f);
 
 		foreach (var item in c.Items)
 		{
@@ -102,19 +164,26 @@
 		}
 		foreach (var chain in OfType(c, RacingObjectType.LinearBonus))
 		{
-			// LinearAngleRange can be negative, so its size is what must lie between the min and
-			// max range.
+			// LinearAngleRange can be negative, so its size is what the spread has to match.
 			var range = Mathf.Abs(chain.RacingObject.LinearAngleRange);
-			Assert.InRange(range, p.MinLinearPointsAngleRange, p.MaxLinearPointsAngleRange);
 			var center = spline.GetPointFromCache(chain.RacingObject.T).position;
 			var links = PipeObject.GetChildObjects(chain.PipeObject);
 			// The spread of the chain, seen from the axis point, is the angle between its first
 			// and last links.
 			Assert.Equal(range, Vector3.Angle(links[0].position - center, links[4].position - center), 1);
 		}
-		Assert.All(OfType(c, RacingObjectType.SpeedBonus), pad => Assert.Equal(4, PipeObject.GetChildObjects(pad.PipeObject).Count));
-
-		// A gate's ring is centred on the pipe axis, turned as its gate.
+	}
+
+	[Fact]
+	public void GateRingsAreCentredOnThePipeAxisAndTurnedAsTheirGate()
+	{
+		var pipe = RacingScene.CreatePipe(31);
+		var spline = pipe.Spline;
+		var c = CreateGenerator().Generate(RacingScene.Params(), RaceOf(TrackKind.Plain), RacingScene.Distribution(), pipe);
+		// Without a gate the loop below would check nothing.
+		Assert.NotEmpty(OfType(c, RacingObjectType.VirusGates));
+
+		// A ring takes its place in the frame after its gate is generated.
 		EngineLoop.Frame();
 		foreach (var gate in OfType(c, RacingObjectType.VirusGates))
 		{
@@ -135,7 +204,7 @@
 		var p = RacingScene.Params();
 		// PathComplexity 60 is expected to add 2 to 4 gates beyond the 15% share and to cut pads
 		// from 4 segments to 2.
-		var hard = CreateGenerator().Generate(p, new RacingParams { PathComplexity = 60 }, RacingScene.Distribution(), pipe);
+		var hard = CreateGenerator().Generate(p, RaceOf(TrackKind.Hard), RacingScene.Distribution(), pipe);
 
 		int n = hard.Items.Count;
 		Assert.InRange(OfType(hard, RacingObjectType.VirusGates).Count, Mathf.CeilToInt(n * 0.15f) + 2, Mathf.CeilToInt(n * 0.15f) + 4);
@@ -144,7 +213,7 @@
 		// With this final bonus set, every gate on the final track has to turn at a speed of at
 		// least 120 either way.
 		p.GatesRotationSpeedBonusOnFinal = 100;
-		var final = CreateGenerator().Generate(p, new RacingParams { IsFinal = true }, RacingScene.Distribution(), pipe);
+		var final = CreateGenerator().Generate(p, RaceOf(TrackKind.Final), RacingScene.Distribution(), pipe);
 		Assert.Empty(OfType(final, RacingObjectType.LinearBonus).Concat(OfType(final, RacingObjectType.RadialBonus)));
 		Assert.Equal(0, final.TotalBonuses);
 		Assert.True(OfType(final, RacingObjectType.VirusGates).Count > Mathf.CeilToInt(final.Items.Count * 0.15f));
@@ -158,7 +227,7 @@
 		var spline = pipe.Spline;
 		// Bent from the middle to just inside the end zone: a slot past the middle has no flat point before the end zone.
 		foreach (var point in spline.Points)
-			if (point.T >= 0.5f && point.T < 0.97f)
+			if (InBend(point.T))
 				point.Angle = 10;
 		var p = RacingScene.Params();
 		var c = CreateGenerator().Generate(p, new RacingParams(), RacingScene.Distribution(), pipe);
